An explosive's model and collision body only ever change in one direction. Once it has blown up, resetting it or restoring a state saved while it was intact leaves the wreck's collision mesh on the body, and a restore also keeps reporting the destroyed model. The reverse fails too: an explosive restored as exploded before its body is bound, or before models can be loaded, never gets the destroyed mesh. The reported model and the body should match the state whatever order these steps happen in. Explosives that never blow up, script writes to isExploded and the save format must behave as today.

The present code treats the destroyed look as something that happens once. SetExploded asks Models for the destroyed model, changes the mesh of the first solid if the names differ, sets Model and raises _isExploded. Nothing performs the opposite step, and nothing remembers that the step was wanted but could not be completed.

Going back is the first gap. Reset assigns Model from the parameters and clears _isExploded, but it never touches the solid, so the name says intact while the body keeps the wreck's mesh. Restore with exploded false is worse: its else branch clears _isExploded and nothing more, so both Model and the mesh stay destroyed on an explosive that is live again.

This matters beyond looks. The comment on Bind says that the first solid's bounding radius sizes explosion hits, so a revived explosive is probably hit as if it had the wreck's size. The generic task also computes its Radius from the bound of whatever Explosive.Model names, so a stale name gives a stale radius there as well.

Order is the second gap. If SetExploded runs while no solid is bound, Model still becomes the destroyed name. When Bind supplies the body later, it only stores the list and perhaps sets a handler. Calling SetExploded again does not help, because the comparison between Model and DestroyedModel now finds them equal and skips the mesh. If Models is null at that moment, even the name stays intact, and assigning Models afterwards triggers nothing.

The cause is that Model does two jobs: it is the name reported to callers, and it is also the only evidence of which mesh the body has. Those two facts can differ. I want them recorded separately: _isWreck for the look that is wanted, and _bodyModel for the destroyed mesh that has actually been put on the body, null while the body has its intact mesh. A single private method, ApplyModel, then closes whatever difference exists between them.

I could instead copy the mesh swap into Reset and Restore and add a special case to Bind. That would leave three slightly different versions of the same condition, and the late loader would still need a fourth. With one method, SetExploded, Reset, Restore, Bind and the Models setter only state what changed, and the rule for touching the body stays in one place.

I also considered deriving the wanted look from _isExploded, which would save a field. It does not work, because scripts can write that flag through isExploded, and the comment there says a nonzero write does not swap the model. If ApplyModel followed the flag, a later Bind would swap the model of an explosive that a script had only marked. With _isWreck set by SetExploded alone, that rule holds. A zero written by a script after a blast likewise leaves the destroyed model in place, and I will say so in that comment.

Take an intact model "crate", a destroyed model "crate_d", and an explosive that has blown up with its body bound. Restore(false, false, 12.5, -1) today gives damage 12.5, delay -1 and IsExploded false, with Model still "crate_d" and the wreck's mesh on the solid. With the new code, ShowIntact sets Model to "crate", and ApplyModel sees that _bodyModel is "crate_d", loads "crate" and puts its mesh back. Damage, delay and the flags come out the same as before.

Now take the opposite order: Restore(true, false, 50, 0) and only then Bind with one solid. Today Model is "crate_d" after the restore, and the solid keeps the mesh it arrived with. With the new code, the restore sets _isWreck and the name, and Bind calls ApplyModel, which finds no destroyed mesh recorded for the new body and gives it the one from "crate_d". If Models is missing during the restore, Model stays "crate" until the loader is assigned, and then both the name and the body catch up.

Bind has to clear _bodyModel, since the list may hold a different solid. The mine binds a list made from its _solid, so rebinding is an ordinary event. I treat a freshly bound body as having the intact mesh. If an owner has already built it from the destroyed model, the swap merely installs the same mesh once more, which is redundant but gives the right result.

The common path should cost nothing and change nothing. ApplyModel returns at once when the explosive is not a wreck and no destroyed mesh is recorded, so Bind, Reset and the Models setter do not invoke the loader for an explosive that has never blown up. One small difference remains: Restore with exploded false now fills in Model from the parameters even if Reset has never run, where Model would have stayed empty. That is the name Reset would give anyway.

Loading failures need care in both directions. If the destroyed model does not load, Model and the body stay as they are and the explosive still counts as exploded, as now. If the intact model does not load on the way back, Model still names it, because Reset already assigns the name unconditionally, and _bodyModel keeps recording the wreck so that a later loader can finish the job. If a model loads but yields no meshes, the body is left alone and the record stays unchanged. A repeated SetExploded will ask for meshes again in that case, which I accept. When both names are the same, falling back to the parameter model in the comparison avoids a pointless swap.

A few things remain to be checked elsewhere. Reset can now call ChangeModel on a solid bound earlier, and I expect that to be safe even if the owner has already taken that solid out of the collision world, but a mine that is reset after its blast is worth looking at. The values passed to Restore keep their meaning and none are added, so saved data is unaffected. The saved state holds no model name, so a state whose exploded flag is false always comes back with the intact one.

Tests should pin down the transitions rather than the private fields. Explode, then Reset, and explode, then restore an intact state, should both give the intact name and mesh bound. Restoring as exploded before Bind, and before Models is assigned, should both end with the destroyed mesh. A script write of 1 to isExploded followed by Bind should leave the intact model alone, and an explosive that never blows up should go through Reset and Bind without a single loader call.

@@ -4,6 +4,9 @@
  * delay that Run counts down once per call before setting off the blast. A level script expression
  * or Trigger can force the blast at once. Exploding swaps the collision mesh to the destroyed
  * model and, when fireballs are configured, spawns an explosion in the attached explosion world.
+ * The swap works both ways: Reset, or restoring an intact state, puts the intact model and mesh
+ * back. A swap that cannot be made yet, because no solid is bound or models cannot be loaded, is
+ * made as soon as Bind or Models supplies what was missing.
  * Reset loads the damage limits, so before it runs the limit is zero, and ExplosionHit does
  * nothing until Bind supplies at least one solid.
  */
@@ -48,6 +51,17 @@
     private float[] _frame = EngineEuler.Rotation(0.0F, 0.0F, 0.0F);
     private LevelExpression? _expression;
     private IReadOnlyList<Igi2RigidObject> _solids = Array.Empty<Igi2RigidObject>();
+    private Func<string, MefModel?>? _models;
+    /// <summary>
+    /// Whether the explosive should have its destroyed model. It is kept apart from _isExploded
+    /// because a script can write that flag without asking for a model swap.
+    /// </summary>
+    private bool _isWreck;
+    /// <summary>
+    /// The destroyed model whose mesh the first solid was given, or null while that solid has its
+    /// intact mesh. Model can run ahead of it, e.g. when the blast comes before Bind.
+    /// </summary>
+    private string? _bodyModel;
 
     public string Model { get; private set; } = string.Empty;
 
@@ -65,19 +79,36 @@
 
     public IReadOnlyList<float> Frame => _frame;
 
-    public Func<string, MefModel?>? Models { get; set; }
+    /// <summary>
+    /// Loads a model by name. Assigning it completes a model swap that an earlier loader, or the
+    /// lack of one, left undone.
+    /// </summary>
+    public Func<string, MefModel?>? Models
+    {
+        get => _models;
+        set
+        {
+            _models = value;
+            ApplyModel();
+        }
+    }
 
     public Igi2ExplosionWorld? Explosions { get; set; }
 
     /// <summary>
     /// The first solid is treated as the explosive's own body: its bounding radius sizes explosion
-    /// hits, and SetExploded gives it the destroyed mesh.
+    /// hits, and its mesh follows the explosive between the intact and the destroyed model. It is
+    /// expected to arrive with the intact mesh; if the explosive has already been destroyed, it
+    /// gets the destroyed mesh here.
     /// </summary>
     public void Bind(IReadOnlyList<Igi2RigidObject> solids)
     {
         _solids = solids ?? throw new ArgumentNullException(nameof(solids));
+        // The list may hold another body, so what the previous one was given no longer counts.
+        _bodyModel = null;
         if (solids.Count > 0 && solids[0].Owner is Igi2CollisionOwner { Depth: 0 }) // the level mesh.
             solids[0].Handler = _owner;
+        ApplyModel();
     }
 
     /// <summary>
@@ -86,7 +117,8 @@
     /// </summary>
     public void Reset(IReadOnlyList<float>? frame = null)
     {
-        Model = _parameters.Model;
+        // Also takes the destroyed mesh off the body when the explosive had blown up before.
+        ShowIntact();
         var orientation = _parameters.Orientation;
         _frame = frame is null
             ? EngineEuler.Rotation(orientation.X, orientation.Y, orientation.Z)
@@ -166,7 +198,8 @@
     {
         ArgumentNullException.ThrowIfNull(variables);
         // A script write keeps only the low byte; a nonzero write marks the explosive exploded
-        // without swapping its model.
+        // without swapping its model, and a zero write after a blast leaves the destroyed model in
+        // place.
         variables.BindInt(_owner, "isExploded", () => _isExploded, value => _isExploded = (byte)value, 1);
     }
 
@@ -190,22 +223,54 @@
             AiEvent, AiEventFlags, AiEventRange, null, null, Igi2ExplosionFalloff.Linear);
     }
 
+    /// <summary>
+    /// Marks the explosive exploded and gives it the destroyed model, without spawning a blast.
+    /// </summary>
     public void SetExploded()
     {
-        // The mesh is swapped only when the destroyed model loads, differs from the current model
-        // and a solid is bound, so repeated calls do not rebuild it; _isExploded is set even if
-        // the model cannot be loaded.
-        if (Models?.Invoke(_parameters.DestroyedModel) is { } destroyed)
-        {
-            if (!string.Equals(Model, _parameters.DestroyedModel, StringComparison.Ordinal) && _solids.Count > 0)
-            {
-                var meshes = Igi2CollisionWorld.Meshes(destroyed);
-                if (meshes is not null)
-                    _solids[0].ChangeModel(meshes, destroyed.NativeMarkerBound);
-            }
-            Model = _parameters.DestroyedModel;
-        }
+        // _isExploded is set even if the destroyed model cannot be loaded; _isWreck then keeps the
+        // swap pending for Bind or Models.
+        _isWreck = true;
+        ApplyModel();
         _isExploded = 1;
+    }
+
+    /// <summary>
+    /// The way back from SetExploded for the model and the body; the caller clears _isExploded.
+    /// </summary>
+    private void ShowIntact()
+    {
+        // The intact name is reported whether or not that model loads.
+        _isWreck = false;
+        Model = _parameters.Model;
+        ApplyModel();
+    }
+
+    /// <summary>
+    /// Brings Model and the mesh of the first solid in line with _isWreck, as far as the loader and
+    /// the bound solids allow. Calling it again once more is available finishes the rest.
+    /// </summary>
+    private void ApplyModel()
+    {
+        // An explosive that was never destroyed keeps the body its owner built, and no model is
+        // loaded for it.
+        if (!_isWreck && _bodyModel is null)
+            return;
+        var name = _isWreck ? _parameters.DestroyedModel : Model;
+        if (Models?.Invoke(name) is not { } model)
+            return;
+        Model = name;
+        // The body is compared by what it was really given, not by Model, so repeated calls do not
+        // rebuild the mesh and a body bound after the blast is not passed over.
+        if (_solids.Count == 0
+            || string.Equals(_bodyModel ?? _parameters.Model, name, StringComparison.Ordinal))
+            return;
+        var meshes = Igi2CollisionWorld.Meshes(model);
+        // A model without collision meshes leaves the body as it is.
+        if (meshes is null)
+            return;
+        _solids[0].ChangeModel(meshes, model.NativeMarkerBound);
+        _bodyModel = _isWreck ? name : null;
     }
 
     public void WriteState(StateWriter writer)
@@ -232,14 +297,20 @@
 
     public void Restore(bool exploded, bool explode, float damage, int delay)
     {
-        // An exploded state goes through SetExploded so Model and the collision mesh match it; the
-        // damage limits and frame are not restored here.
+        // Both outcomes set Model and the collision mesh to match the state, so an intact state can
+        // be restored over an explosive that has blown up since; the damage limits and frame are
+        // not restored here.
         _isExplode = (byte)(explode ? 1 : 0);
         _damage = damage;
         _delay = delay;
         if (exploded)
+        {
             SetExploded();
+        }
         else
+        {
+            ShowIntact();
             _isExploded = 0;
+        }
     }
 }
